While a door is moving, the pathfinding graphs around it are refreshed every quarter second, and that rate is fixed in code. Heavy doors in dense scenes need to refresh less often to save A* work. Fast doors need to refresh more often so agents do not briefly path through a half-closed gap. Simple doors may need no refresh during the move at all. Please make the refresh rate configurable per door in the inspector and adjustable from code at runtime, with a way to turn the repeating refresh off. Existing doors must keep today's quarter-second behaviour.

Today, when a door begins to switch state, OnDoorStateSwitchBegin shows the path blocker if the door is closing. It calls UpdateGraph once, stops any earlier repeating update and starts a new MEC coroutine with `_AsyncUpdateGraph(0.25f)`. That coroutine loops forever: it updates the graph, then yields `Timing.WaitForSeconds(interval)`. OnDoorStateSwitchEnd hides the blocker if the door ended open, updates once more and stops the coroutine. The quarter second is a literal at the call site, so every door in every scene pays the same cost and gets the same precision.

That is the gap. A graph update over the door's bounds is not free. Each one queues work for the A* scan over every graph that overlaps the box. A slow, large door may take several seconds to swing, and for all of that time it queues an update four times a second. A small, quick door may finish in well under a quarter second. Then the repeating update barely fires, and the begin and end updates carry all the weight. Designers have no way to tune either case short of editing the class.

I will add a serialized float `_updateInterval` next to `_usePathBlocker`, with a tooltip and a default of 0.25f. Because Unity gives a newly serialized field its initializer value on existing prefabs and scene objects, every door already placed keeps refreshing every quarter second with no data migration. An interval of zero or less means no repeating update. A negative or zero wait would otherwise spin the coroutine every frame, which is the opposite of what someone setting zero likely wants. The begin and end updates still happen in that case, so the graph is never left stale once the door settles.

The interval also needs to be settable at runtime, for example by a door that changes speed. Door already holds a reference to its DoorGridUpdater and calls ForceEnablePathfinding and ResetPathfindingState on it, so a public UpdateInterval property fits the same pattern. The setter stores the value. If the door is mid-move, it restarts the repeating update so the new rate applies at once rather than on the next move. To know whether the door is mid-move, I add a private `_isMoving` flag. It is set in OnDoorStateSwitchBegin, cleared in OnDoorStateSwitchEnd, and also cleared in OnStreamableDisable, which already stops the coroutine. OnStreamableEnable calls OnDoorStateSwitchEnd, so a freshly enabled door starts out not moving.

The code itself suggests one other approach: leave `_AsyncUpdateGraph` as is and check a flag inside the loop to skip updates. I prefer not to start the coroutine at all when the interval is off. A loop that runs only to do nothing still costs a MEC slot and a wake-up. Reading the field inside the loop on each pass would handle the runtime change without a restart. But it would also make the coroutine depend on mutable state, and the "off" case would still need special handling. So I pull the stop-then-start logic into one private StartRepeatingUpdate method. Begin and the property setter both call it. The existing comment about only one routine running at a time moves with it and stays true, since the method always sets `updateRoutine.IsRunning = false` before starting another.

Take a door that begins closing with the default setting. Under the present lines, the blocker is shown, UpdateGraph runs, and the coroutine starts with 0.25. It updates immediately and then at roughly 0.25, 0.5 and 0.75 seconds until the end event stops it. Under the new lines with `_updateInterval` left at 0.25f, the sequence is identical, because StartRepeatingUpdate passes 0.25f through. Now take the same door with `_updateInterval` set to 0. Today that case cannot be expressed. Under the new lines, the blocker is shown, UpdateGraph runs once at begin, no coroutine starts, and UpdateGraph runs once more at end.

The edge cases are these. First, the setter can be called while the object is disabled or the door is idle. Then `_isMoving` is false, and only the value is stored. Second, the setter can set zero mid-move. StartRepeatingUpdate stops the running handle and starts nothing, so the door falls back to the end update. Third, the setter can raise the interval mid-move. The restarted coroutine updates immediately, which adds one extra update at the moment of change. That matches how Begin already behaves, since it calls UpdateGraph and then starts a loop whose first step also updates. Fourth, a very small positive interval makes the loop run about once per frame. That is the designer's explicit choice. Stopping a default CoroutineHandle by setting IsRunning to false is something the file already does on the first Begin and on disable, so calling it again in the new method adds no new risk.

The header comment says the graph updates "every quarter second". That becomes only the default, so I reword it to describe the configurable interval and the off setting. Nothing else changes. The blocker logic, the bounds fallback and the public methods Door calls all stay the same, and UpdateGraph is still called at the same two points.

A test should check four things. A door left at the default still schedules a coroutine with a 0.25 interval on begin and stops it on end. With an interval of zero, no coroutine handle is running between begin and end, and UpdateGraph is still called exactly twice. Setting UpdateInterval mid-move replaces the running handle rather than adding a second one. Setting it while idle starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps A* pathfinding graphs in step with a door's movement. When a close begins, the path
  * blocker is shown. While the door moves, the graphs within the door bounds update at once and
- * then every quarter second from a MEC coroutine. When the move ends, an open door hides the
- * blocker, the graph updates once more and the repeating update stops. On enable it applies the
- * door's current state immediately.
+ * then at a configurable interval, a quarter second by default, from a MEC coroutine. An interval
+ * of zero or less turns the repeating update off, so the graph updates only as a move begins and
+ * ends. When the move ends, an open door hides the blocker, the graph updates once more and the
+ * repeating update stops. On enable it applies the door's current state immediately.
  */
 using System.Collections.Generic;
 using GALRANIA.Streaming;
@@ -20,6 +21,8 @@
     private Door _door;
     [SerializeField]
     private bool _usePathBlocker = true;
+    [SerializeField, Tooltip("Seconds between graph updates while the door moves. Zero or less updates only when a move begins and ends.")]
+    private float _updateInterval = 0.25f;
 
     [SerializeField, Tooltip("The bounds to update pathfinding graphs")]
     protected BoxCollider _updateGraphBoundsTrigger;
@@ -46,6 +49,24 @@
     }
 
     private CoroutineHandle updateRoutine;
+    private bool _isMoving;
+
+    /// <summary>
+    /// Seconds between graph updates while the door moves. Zero or less turns the repeating
+    /// update off. Changing it mid-move applies the new rate at once.
+    /// </summary>
+    public float UpdateInterval
+    {
+        get { return _updateInterval; }
+        set
+        {
+            _updateInterval = value;
+            if (_isMoving)
+            {
+                StartRepeatingUpdate();
+            }
+        }
+    }
 
     public void UpdateGraph()
     {
@@ -62,6 +83,7 @@
     public override void OnStreamableDisable()
     {
         updateRoutine.IsRunning = false;
+        _isMoving = false;
         _door.onDoorStateSwitchBegin -= OnDoorStateSwitchBegin;
         _door.onDoorStateSwitchEnd -= OnDoorStateSwitchEnd;
     }
@@ -73,10 +95,8 @@
             TogglePathBlocker(true);
         }
         UpdateGraph();
-        // Any earlier repeating update is stopped before a new one starts, so only one runs at a
-        // time.
-        updateRoutine.IsRunning = false;
-        updateRoutine = Timing.RunCoroutine(_AsyncUpdateGraph(0.25f));
+        _isMoving = true;
+        StartRepeatingUpdate();
     }
 
     void OnDoorStateSwitchEnd(Door door, bool isOpen)
@@ -88,7 +108,19 @@
             TogglePathBlocker(false);
         }
         UpdateGraph();
+        _isMoving = false;
         updateRoutine.IsRunning = false;
+    }
+
+    private void StartRepeatingUpdate()
+    {
+        // Any earlier repeating update is stopped before a new one starts, so only one runs at a
+        // time.
+        updateRoutine.IsRunning = false;
+        if (_updateInterval > 0f)
+        {
+            updateRoutine = Timing.RunCoroutine(_AsyncUpdateGraph(_updateInterval));
+        }
     }
 
     private IEnumerator<float> _AsyncUpdateGraph(float interval)
